When carried fish are sold or sent away while the carry window is open, the carry gauge, aquarium gauge, price and crew bonus all jump straight to their new values. A sale empties every number in one frame, so the player gets no sense of what has just been cashed in. We want these numbers and bars to move smoothly and briefly from the old values to the new ones. Opening the window must still show the real values at once. Repeated refreshes must not restart or stretch the movement, closing must leave the final values, and the gold paid out must not change.

The window's numbers come from two methods that refresh calls one after the other. refreshGauge reads the carry count and maximum plus the current aquarium's fish count and slot count, and writes the fills and texts on the spot. refreshPrice reads the price, works out the crew bonus and writes both texts the same way. Neither remembers what was on screen before, so every change is a hard cut.

That is correct but flat, and it hurts most at a sale, the main thing this window is for. With 3 fish of a maximum 10, a base price of 2,000 and a goldBonusRate of 0.1, the window reads "3/10", a fill of 0.3, 2,000 and "+200". After the sale, the present lines write "0/10", a fill of 0, the zero price and an empty bonus text within a single call. Nothing on screen links the two states.

To move between two states I need both as data. So the first step is to separate collecting the numbers from drawing them. I put the six values, namely carry count and maximum, aquarium count and slots, price and bonus, into one small private struct. One method fills it from User and the crew row with the same calls and the same bonus formula as today, and the drawing methods take it as an argument. A single snapshot also means the gauges and the price always move together.

The window then holds three snapshots: where the movement starts, what is on screen now, and where it is heading. When the target changes, the start becomes whatever is on screen at that moment, not the previous target. If a second fish leaves while the first change is still moving, the bars carry on from their current position and never jump.

The imported tween library could drive this, and the panel fades already use it through TweenHelper. I prefer advancing the movement in Update. A tween would hold a reference to texts and images that may be gone if the scene changes, so it would have to be killed on every way out. Update stops along with the component, and the state is only a few fields. The cost is one boolean check per frame when nothing is moving.

Update has a catch, though: it returns at once when isNoAds is true. If I put the movement after that check, players without ads would keep the old price on screen for good. I therefore move the cooldown label into its own method, with its body and its early return intact, and let Update call the movement first and the label second. The label behaves as it does now, including keeping its last text when no work exists.

The movement lasts 0.4 seconds and slows towards the end, with a ratio of one minus the square of the remaining share. I use unscaled time, because a paused time scale would otherwise freeze the display on a price that has already been paid out. If a long frame follows a rewarded ad, the elapsed time simply passes the limit and the final values appear immediately, which is fine.

For the sale above, halfway through the time the ratio is 0.75. The price reads 500, the bonus "+50", the carry count is 0.75, so the fill is 0.075 and the text rounds to "1/10". At the end the target snapshot itself is drawn, giving exactly the "0/10", empty fill, zero price and cleared bonus that the present lines write. Drawing the target directly, without an interpolated result, means no rounding can leave the price one gold off.

Sending a single fish works the same way in both directions at once. Going from 3 to 2 of 10 carried and from 4 to 5 of 8 slots, the halfway point shows 2.25 as "2/10" and 4.75 as "5/8", while the fills use the fractions. Only the counts and prices are interpolated. The maxima switch straight to the new value, since a capacity sliding past in the text would read as nonsense.

Repeated refreshes need care. The comment on sell says that a MsgUIRefreshCarry message is queued as well as the values being redrawn, and the message manager looks this window up by its path, so a second refresh with identical numbers is probably routine. If each one restarted the clock, the movement would stretch. When the new snapshot equals the current target, I leave everything alone: a running movement continues and a finished one is already right.

Opening is the other special case. A window that counts up from zero, or from numbers left over from its previous opening, would look like a change that never happened. initialize therefore forgets the earlier snapshot, and the next refresh draws directly. The same direct path applies when the component is not active and enabled, because Update would not run to finish the movement.

On close, a movement still in progress is settled on its target before the base class does its work. If the window stays on screen while it goes away, it then shows the true values, and no half-finished state survives. initialize would clear that state anyway on a reopening, but relying on it alone would leave wrong numbers up in the meantime.

The payout is independent of all this. Selling goes by the price from userCarry, never by the text, so pressing the button while the numbers are still moving pays the right amount. I leave the calculation in sell untouched, and although the bonus looks like something to share, its cast covers the whole sum there, while the display casts only the bonus. With floats those can differ on large prices, and this work has no business altering gold. The empty-net check in refresh also stays immediate, as the list is cleared at once too.

A test should pin down the end state first: after a refresh and more than 0.4 seconds, the texts and fills equal what a freshly opened window shows. It should also check that the first refresh after initialize draws without delay, that a second identical refresh midway does not lengthen the movement, that a different one continues from the displayed values, and that the numbers still arrive when isNoAds is true. Closing midway should leave the target values in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the carried fish and lets the player either sell them for gold or send them to the current
  * aquarium, switching between a sell panel and a send panel. initialize sets up the fish list,
- * enters sell mode and fills the gauges and price. refresh recomputes those values from the User
- * singleton after each sale. Selling always goes through sell(), which onSell calls directly and
+ * enters sell mode and fills the gauges and price at once. refresh recomputes those values from
+ * the User singleton after each sale, and Update rolls the shown numbers to the new ones over a
+ * short time. Selling always goes through sell(), which onSell calls directly and
  * onAdsSell calls after a rewarded ad. After a plain sale away from port, onSell starts an
  * AdsCarryFish schedule. While that schedule runs, refreshSellMode offers the ad-sell button
  * instead of the plain one, and Update shows the time left.
@@ -24,6 +25,58 @@
         Send
     }
 
+    /// <summary>
+    /// One snapshot of every number the gauges and price texts show, so they all roll together.
+    /// </summary>
+    private struct CarryValues
+    {
+        public float carryCount;
+        public float carryMax;
+        public float aquariumCount;
+        public float aquariumMax;
+        public int price;
+        public int bonusPrice;
+
+        public bool isSame(CarryValues other)
+        {
+            return carryCount == other.carryCount
+                && carryMax == other.carryMax
+                && aquariumCount == other.aquariumCount
+                && aquariumMax == other.aquariumMax
+                && price == other.price
+                && bonusPrice == other.bonusPrice;
+        }
+
+        /// <summary>
+        /// Returns the values between from and to at the given ratio (0 to 1). Only the counts and
+        /// prices are interpolated; the maximums are taken from the target right away.
+        /// </summary>
+        public static CarryValues roll(CarryValues from, CarryValues to, float ratio)
+        {
+            CarryValues values = to;
+
+            values.carryCount = Mathf.Lerp(from.carryCount, to.carryCount, ratio);
+            values.aquariumCount = Mathf.Lerp(from.aquariumCount, to.aquariumCount, ratio);
+            values.price = rollInt(from.price, to.price, ratio);
+            values.bonusPrice = rollInt(from.bonusPrice, to.bonusPrice, ratio);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Uses double, because a float cannot hold every large price exactly.
+        /// </summary>
+        private static int rollInt(int from, int to, float ratio)
+        {
+            return from + (int)((to - from) * (double)ratio);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the gauges and prices take to reach new values.
+    /// </summary>
+    private const float VALUE_ROLL_TIME = 0.4f;
+
     [SerializeField]
     private GameObject m_objSellPanel = null;
     [SerializeField]
@@ -77,6 +130,28 @@
     /// Current mode; only setMode writes it.
     /// </summary>
     private eMode m_eMode = eMode.Sell;
+
+    /// <summary>
+    /// Values on screen when the current roll started.
+    /// </summary>
+    private CarryValues m_fromValues;
+    /// <summary>
+    /// Values on screen now; only showValues writes it.
+    /// </summary>
+    private CarryValues m_shownValues;
+    /// <summary>
+    /// Values the roll ends on. Equal to m_shownValues while nothing is rolling.
+    /// </summary>
+    private CarryValues m_targetValues;
+    /// <summary>
+    /// Seconds since the current roll started.
+    /// </summary>
+    private float m_rollElapsed = 0f;
+    private bool m_isRolling = false;
+    /// <summary>
+    /// False until the first refresh after initialize, which draws its values without a roll.
+    /// </summary>
+    private bool m_hasValues = false;
 
 
     public UICarryWindow()
@@ -121,6 +196,10 @@
 
         m_uiFishLayoutGroup.initialize(fishLayoutGroupCreateData);
 
+        // Numbers from an earlier opening must not roll into the current ones.
+        m_isRolling = false;
+        m_hasValues = false;
+
         // setMode(Sell) also runs refreshSellMode, so the sell and ad-sell buttons are set before
         // the first refresh.
         setMode(eMode.Sell);
@@ -198,10 +277,20 @@
     }
 
     /// <summary>
-    /// Runs each frame unless ads are removed, and shows the AdsCarryFish cooldown's remaining
-    /// time. When no such work exists, the label keeps its last text.
+    /// Runs each frame. The roll comes first and does not depend on the ads state, so the numbers
+    /// also reach their target when ads are removed.
     /// </summary>
     void Update()
+    {
+        rollValues();
+        updateRemainSell();
+    }
+
+    /// <summary>
+    /// Shows the AdsCarryFish cooldown's remaining time unless ads are removed. When no such work
+    /// exists, the label keeps its last text.
+    /// </summary>
+    private void updateRemainSell()
     {        
         if(NLib.NonMonoSingleton<User>.instance.userInfo.isNoAds)
         {
@@ -228,7 +317,8 @@
     /// <summary>
     /// Gold is added from getPrice before sellFish is called, so the price reflects the fish still
     /// held. After that, the list is cleared, a MsgUIRefreshCarry message is queued and the gauges
-    /// and price are redrawn.
+    /// and price start rolling to their new values. The roll is display only; the gold is already
+    /// paid in full.
     /// </summary>
     private void sell()
     {
@@ -434,15 +524,14 @@
     }
 
     /// <summary>
-    /// Recomputes the gauges and price, and shows the empty-net text when the carry count is zero
-    /// or below.
+    /// Recomputes the gauges and price, which roll to the new values, and shows the empty-net text
+    /// at once when the carry count is zero or below.
     /// </summary>
     public override void refresh()
     {
         base.refresh();
 
-        refreshGauge();
-        refreshPrice();
+        refreshValues();
 
         if (NLib.NonMonoSingleton<User>.instance.userCarry.count <= 0)
         {
@@ -452,53 +541,146 @@
         {
             m_textEmpty.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Reads the real numbers from the User singleton. The crew bonus is kept apart from the base
+    /// price; 2,000 at a 0.1 rate gives a bonus of 200.
+    /// </summary>
+    private CarryValues collectValues()
+    {
+        CarryValues values = new CarryValues();
+
+        values.carryCount = NLib.NonMonoSingleton<User>.instance.userCarry.count;
+        values.carryMax = NLib.NonMonoSingleton<User>.instance.userStatus.maxCarry;
+
+        values.aquariumCount = NLib.NonMonoSingleton<User>.instance.userAquarium.getFishcount(NLib.NonMonoSingleton<User>.instance.userInfo.curAquariumId);
+        values.aquariumMax = NLib.NonMonoSingleton<User>.instance.userAquarium.getSlotCount(NLib.NonMonoSingleton<User>.instance.userInfo.curAquariumId);
+
+        values.price = NLib.NonMonoSingleton<User>.instance.userCarry.getPrice();
+
+        CrewRow crewRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<CrewRow>((int)eTable.Crew, NLib.NonMonoSingleton<User>.instance.userCrew.equipId);
+        values.bonusPrice = (int)(values.price * crewRow.goldBonusRate);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Starts a roll from the numbers on screen to the real ones. The first refresh after
+    /// initialize, and any refresh while Update cannot run, draws the real numbers directly.
+    /// </summary>
+    private void refreshValues()
+    {
+        CarryValues values = collectValues();
+
+        if (m_hasValues == false || isActiveAndEnabled == false)
+        {
+            snapValues(values);
+            return;
+        }
+
+        // A repeated refresh with the same numbers must not restart a running roll.
+        if (values.isSame(m_targetValues))
+        {
+            return;
+        }
+
+        m_fromValues = m_shownValues;
+        m_targetValues = values;
+        m_rollElapsed = 0f;
+        m_isRolling = true;
+    }
+
+    /// <summary>
+    /// Advances a running roll by one frame, fast at first and slower towards the end. Unscaled
+    /// time keeps it moving while the game time is paused.
+    /// </summary>
+    private void rollValues()
+    {
+        if (m_isRolling == false)
+        {
+            return;
+        }
+
+        m_rollElapsed += Time.unscaledDeltaTime;
+
+        float time = m_rollElapsed / VALUE_ROLL_TIME;
+
+        if (1f <= time)
+        {
+            snapValues(m_targetValues);
+            return;
+        }
+
+        // Halfway through the time the ratio is already 0.75.
+        float rest = 1f - time;
+        showValues(CarryValues.roll(m_fromValues, m_targetValues, 1f - (rest * rest)));
+    }
+
+    /// <summary>
+    /// Ends any roll and draws exactly the given values.
+    /// </summary>
+    private void snapValues(CarryValues values)
+    {
+        m_targetValues = values;
+        m_isRolling = false;
+        m_hasValues = true;
+
+        showValues(values);
+    }
+
+    private void showValues(CarryValues values)
+    {
+        m_shownValues = values;
+
+        refreshGauge(values);
+        refreshPrice(values);
     }
 
     /// <summary>
     /// Both carry gauges show count over maxCarry, and the send panel's aquarium gauge shows the
     /// current aquarium's fish count over its slot count. The values are floats so the division
-    /// keeps fractions: 3 of 10 fills 0.3 and reads "3/10".
-    /// </summary>
-    private void refreshGauge()
-    {
-        float count = NLib.NonMonoSingleton<User>.instance.userCarry.count;
-        float max = NLib.NonMonoSingleton<User>.instance.userStatus.maxCarry;
-
-        m_imgCarryGauge.fillAmount = m_imgSendCarryGauge.fillAmount = count / max;
-        m_textSendCarryGauge.setText(string.Format("{0}/{1}", count, max));
-        m_textCarryGauge.setText(string.Format("{0}/{1}", count, max));
-
-        float aquariumCount = NLib.NonMonoSingleton<User>.instance.userAquarium.getFishcount(NLib.NonMonoSingleton<User>.instance.userInfo.curAquariumId);
-        float maxSlotCount = NLib.NonMonoSingleton<User>.instance.userAquarium.getSlotCount(NLib.NonMonoSingleton<User>.instance.userInfo.curAquariumId);
-
-        m_imgSendAquariumGauge.fillAmount = aquariumCount / maxSlotCount;
-        m_textSendAquriumGauge.setText(string.Format("{0}/{1}", aquariumCount, maxSlotCount));
-    }
-
-    /// <summary>
-    /// Shows the base price and, separately, the crew bonus computed the same way as in sell; 2,000
-    /// at a 0.1 rate shows "+200". A bonus that truncates to zero or below clears the bonus text.
-    /// </summary>
-    private void refreshPrice()
-    {
-        int price = NLib.NonMonoSingleton<User>.instance.userCarry.getPrice();
-        m_textPrice.setText(ExtensionHelper.intComma(price));
-
-        CrewRow crewRow = NLib.NonMonoSingleton<GameTableManager>.instance.getRow<CrewRow>((int)eTable.Crew, NLib.NonMonoSingleton<User>.instance.userCrew.equipId);
-        int sellBonusPrice = (int)(price * crewRow.goldBonusRate);
-
-        if (sellBonusPrice <= 0)
+    /// keeps fractions: 3 of 10 fills 0.3 and reads "3/10". During a roll the fill follows the
+    /// fraction, while the text shows the nearest whole count.
+    /// </summary>
+    private void refreshGauge(CarryValues values)
+    {
+        string carryText = string.Format("{0}/{1}", Mathf.RoundToInt(values.carryCount), values.carryMax);
+
+        m_imgCarryGauge.fillAmount = m_imgSendCarryGauge.fillAmount = values.carryCount / values.carryMax;
+        m_textSendCarryGauge.setText(carryText);
+        m_textCarryGauge.setText(carryText);
+
+        m_imgSendAquariumGauge.fillAmount = values.aquariumCount / values.aquariumMax;
+        m_textSendAquriumGauge.setText(string.Format("{0}/{1}", Mathf.RoundToInt(values.aquariumCount), values.aquariumMax));
+    }
+
+    /// <summary>
+    /// Shows the base price and, separately, the crew bonus; a bonus of 200 shows "+200". A bonus
+    /// of zero or below clears the bonus text.
+    /// </summary>
+    private void refreshPrice(CarryValues values)
+    {
+        m_textPrice.setText(ExtensionHelper.intComma(values.price));
+
+        if (values.bonusPrice <= 0)
         {
             m_textBonusPrice.setText(string.Empty);
         }
         else
         {
-            m_textBonusPrice.setText(string.Format("+{0}", ExtensionHelper.intComma(sellBonusPrice)));
+            m_textBonusPrice.setText(string.Format("+{0}", ExtensionHelper.intComma(values.bonusPrice)));
         }
     }
 
     public override void onClose()
     {
+        // A roll cut short by closing ends on the real numbers.
+        if (m_isRolling)
+        {
+            snapValues(m_targetValues);
+        }
+
         base.onClose();
     }
 }
